The camera fader can start a fade, but nothing can tell when it has finished. Code that fades to black and then loads a level, or fades in and then hands control back to the player, has to guess with its own timers. Those timers drift from the real fade and misfire when a fade is interrupted. Callers should be able to pass something to run once a fade completes and to ask whether a fade is still running. Setting the alpha by hand should cancel any fade in progress, and existing calls must keep working unchanged.

Today `FadeIn(float)` and `FadeOut(float)` hand the work to the tween library. They call `Animate.To(this, duration, "alpha", target)` with linear easing and `TweenTiming.AfterFixedUpdate`. A zero duration instead calls `Animate.Stop(this, "alpha")` and writes the value at once. The fader then forgets about the fade. It keeps no record of it, reports nothing back, and has no notion of "done". The only fade state it owns is the private `alpha` float, and the tween finds that field by its string name.

That causes problems for anything built on top of the fader. The level manager probably wants to fade out, wait for black, switch scenes, and fade back in. It calls `fader.FadeOut(fadeOut.screenFadeOut)` and later `fader.FadeIn(fadeIn.screenFadeIn)`, so to sequence them it has to repeat the duration in its own wait. If a second fade starts before the first finishes, the caller's timer still expires on schedule and acts on a fade that never completed. `SetAlpha` has a related weakness: it writes the field but leaves any running tween alive, so the tween can overwrite the manual value on its next step.

I want completion to be a fact the fader knows, not something callers infer. I considered keeping the tween and starting a separate timer coroutine beside it to fire a callback after `duration`. That gives two clocks that can disagree. It also has no clean way to learn that the tween was replaced by a newer fade, so a stale callback would fire. The only tween calls this class relies on are `To`, `Ease`, `Timing` and `Stop`, and none of them reports completion. So I drive the fade from a coroutine the fader owns. It keeps the `Coroutine` handle in a new `fadeRoutine` field. A non-null handle means a fade is running, which gives `IsFading` a single source of truth. With this, `using Bellafen.Tweener;` is no longer needed, and the comment about the field being found by name stops being true, so both go.

The core is one `FadeTo(target, duration, onComplete)`. `FadeIn` and `FadeOut` in all their overloads forward to it with 0 or 1. The existing `FadeIn()`, `FadeIn(float)`, `FadeOut()` and `FadeOut(float)` keep their signatures and pass a null callback. The new overloads take a `System.Action`, either with a duration or with the default duration. I write `System.Action` in full rather than adding `using System;`, so that the file's `UnityEngine` names like `Object` or `Random` never become ambiguous if someone uses them later.

`FadeTo` always calls `StopFade` first, so at most one fade runs. An interrupted fade never invokes its callback. That is the rule that makes callbacks trustworthy: a callback means its target alpha was reached. `StopFade` is public, so a caller can freeze a fade where it is. The same cancellation goes into `SetAlpha`, so a manual value now sticks. `FadeInOnEnable` calls `SetAlpha(1)` before its three-frame wait, and that call now also kills any fade left over from before the object was enabled, which helps the opaque-cover intent.

The coroutine captures the starting alpha, yields `new WaitForFixedUpdate()`, adds `Time.fixedDeltaTime` to `elapsed`, and sets alpha to `Mathf.Lerp(start, target, elapsed / duration)`. It loops while `elapsed < duration`. Stepping after each fixed update keeps the pacing the old `TweenTiming.AfterFixedUpdate` asked for. Lerp is linear like `Easing.Linear`, and it clamps its t, so an overshooting last step cannot push alpha past the target. After the loop, alpha is set exactly to the target, `fadeRoutine` is cleared, and only then is the callback called. Clearing first means `IsFading` is already false inside the callback. It also means a callback that chains a new fade does not have `StopFade` stop the coroutine that is calling it.

An example. Suppose alpha is 0 and a fixed step is 0.02 seconds, and `FadeOut(2f, onBlack)` is called. After 50 fixed steps elapsed is 0.5 of the duration and alpha is 0.5. After 100 steps alpha is 1, `IsFading` turns false and `onBlack` runs once. Today the same call moves alpha the same way but gives no signal at the end. Second case: a fade is halfway and `FadeIn(0)` is called. Today the tween is stopped and alpha becomes 0. Under the new code the running coroutine is stopped without calling its callback, alpha becomes 0, and any callback passed with the zero-duration call runs at once.

Instant fades need a decision. The present check is `duration == 0` exactly, so a negative duration goes to the tween with undefined results. I treat `duration <= 0` as instant, which is the only sensible reading of a negative time. Instant fades call their callback synchronously before `FadeTo` returns, so callers need no special case for "maybe it was immediate".

A coroutine cannot be started on an inactive game object; Unity refuses and logs an error. The fader is added to the camera object in `Levels`, and something could call `FadeOut` while that object is inactive. So `FadeTo` also snaps to the target and completes at once when `gameObject.activeInHierarchy` is false. A fade that would never progress is worse than one that resolves immediately.

Disabling matters too. Deactivating the game object stops its coroutines, but setting `enabled = false` on the component does not. A new `OnDisable` calls `StopFade`, so both paths behave the same. The fade freezes where it is, its handle is cleared so `IsFading` does not stay stuck at true, and its callback is dropped. When the component is enabled again, `OnEnable` with `fadeInOnEnable` still resets to opaque and fades in as before.

Existing callers keep working. `fader.FadeOut(fadeOut.screenFadeOut)` and `fader.FadeIn(fadeIn.screenFadeIn)` bind to the float overloads. `fader.SetAlpha(1f); fader.FadeIn();` now explicitly cancels and then fades in from 1, which is what that pair clearly wants. The new `FadeIn(System.Action)` overload cannot capture a float argument, so there is no ambiguity.

Tests should pin down several things. A callback fires exactly once, and only after alpha equals its target. A fade replaced by another fade never fires its callback. `SetAlpha` during a fade leaves the manual value in place on later fixed steps. Zero and negative durations complete synchronously. `IsFading` is true during a fade, false before the callback runs, and false after `OnDisable`. Chaining a `FadeIn` from inside a `FadeOut` callback runs the second fade to completion.

`OnGUI` needs nothing new. It still reads only `alpha` and returns early at zero, so drawing is untouched. Only the way `alpha` changes over time, and who learns about it, is different.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections;
-using Bellafen.Tweener;
 
 /// <summary>
 /// Simple script to fade the camera from and to black.
@@ -29,15 +28,26 @@
 	
 	// The current alpha value
 	private float alpha;
+	// The running fade coroutine, or null when no fade is in progress
+	private Coroutine fadeRoutine;
 	// The style to apply to the faded full-screen GUI texture
 	private GUIStyle faderStyle;
 	
 	/// <summary>
-	/// Set the alpha value manually.
+	/// Set the alpha value manually. Any fade in progress
+	/// is stopped without calling its completion callback.
 	/// </summary>
 	/// <param name="value">Value.</param>
 	public void SetAlpha(float value) {
+		StopFade();
 		alpha = value;
+	}
+
+	/// <summary>
+	/// Whether a fade is currently in progress.
+	/// </summary>
+	public bool IsFading {
+		get { return fadeRoutine != null; }
 	}
 
 	/// <summary>
@@ -46,7 +56,15 @@
 	/// over time.
 	/// </summary>
 	public void FadeIn() {
-		FadeIn(defaultFadeTime);
+		FadeIn(defaultFadeTime, null);
+	}
+	/// <summary>
+	/// Fades to an alpha value of 0, with the default
+	/// duration, and calls onComplete when it is reached.
+	/// </summary>
+	/// <param name="onComplete">Called once the fade has finished.</param>
+	public void FadeIn(System.Action onComplete) {
+		FadeIn(defaultFadeTime, onComplete);
 	}
 	/// <summary>
 	/// Fades to an alpha value of 0, over a
@@ -54,18 +72,16 @@
 	/// </summary>
 	/// <param name="duration">Duration.</param>
 	public void FadeIn(float duration) {
-		// Zero duration sets alpha at once; the running fade is stopped first, so it cannot
-		// overwrite the value.
-		if (duration == 0) {
-			Animate.Stop(this, "alpha");
-			alpha = 0;
-		} else {
-			// The tween finds the private field by the name "alpha", so renaming that field stops
-			// all fades.
-			Animate.To(this, duration, "alpha", 0f)
-				.Ease(Easing.Linear)
-				.Timing(TweenTiming.AfterFixedUpdate);
-		}
+		FadeIn(duration, null);
+	}
+	/// <summary>
+	/// Fades to an alpha value of 0, over a specific
+	/// duration, and calls onComplete when it is reached.
+	/// </summary>
+	/// <param name="duration">Duration.</param>
+	/// <param name="onComplete">Called once the fade has finished.</param>
+	public void FadeIn(float duration, System.Action onComplete) {
+		FadeTo(0f, duration, onComplete);
 	}
 
 	/// <summary>
@@ -74,7 +90,15 @@
 	/// over time.
 	/// </summary>
 	public void FadeOut() {
-		FadeOut(defaultFadeTime);
+		FadeOut(defaultFadeTime, null);
+	}
+	/// <summary>
+	/// Fades to an alpha value of 1, with the default
+	/// duration, and calls onComplete when it is reached.
+	/// </summary>
+	/// <param name="onComplete">Called once the fade has finished.</param>
+	public void FadeOut(System.Action onComplete) {
+		FadeOut(defaultFadeTime, onComplete);
 	}
 	/// <summary>
 	/// Fades to an alpha value of 1, over a
@@ -82,14 +106,62 @@
 	/// </summary>
 	/// <param name="duration">Duration.</param>
 	public void FadeOut(float duration) {
-		if (duration == 0) {
-			Animate.Stop(this, "alpha");
-			alpha = 1;
-		} else {
-			Animate.To(this, duration, "alpha", 1f)
-				.Ease(Easing.Linear)
-				.Timing(TweenTiming.AfterFixedUpdate);
-		}
+		FadeOut(duration, null);
+	}
+	/// <summary>
+	/// Fades to an alpha value of 1, over a specific
+	/// duration, and calls onComplete when it is reached.
+	/// </summary>
+	/// <param name="duration">Duration.</param>
+	/// <param name="onComplete">Called once the fade has finished.</param>
+	public void FadeOut(float duration, System.Action onComplete) {
+		FadeTo(1f, duration, onComplete);
+	}
+
+	/// <summary>
+	/// Fades linearly from the current alpha to a target value.
+	/// A duration of zero or less, or an inactive game object,
+	/// sets the value at once and completes immediately. Any fade
+	/// in progress is stopped without calling its callback.
+	/// </summary>
+	/// <param name="target">Target alpha value.</param>
+	/// <param name="duration">Duration.</param>
+	/// <param name="onComplete">Called once the fade has finished, may be null.</param>
+	public void FadeTo(float target, float duration, System.Action onComplete) {
+		StopFade();
+		if (duration <= 0 || !gameObject.activeInHierarchy) {
+			alpha = target;
+			if (onComplete != null) onComplete();
+			return;
+		}
+		fadeRoutine = StartCoroutine(FadeRoutine(target, duration, onComplete));
+	}
+
+	/// <summary>
+	/// Stops the fade in progress, if any, leaving alpha at its
+	/// current value. The stopped fade's callback is not called.
+	/// </summary>
+	public void StopFade() {
+		if (fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	// Moves alpha linearly towards the target, stepping after each FixedUpdate,
+	// and reports completion only once the target has been reached.
+	private IEnumerator FadeRoutine(float target, float duration, System.Action onComplete) {
+		float start = alpha;
+		float elapsed = 0;
+		while (elapsed < duration) {
+			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
+			alpha = Mathf.Lerp(start, target, elapsed / duration);
+		}
+		alpha = target;
+		// Cleared before the callback, so the callback may start a new fade.
+		fadeRoutine = null;
+		if (onComplete != null) onComplete();
 	}
 
 	#region Unity methods
@@ -98,6 +170,12 @@
 		if (fadeInOnEnable) {
 			StartCoroutine(FadeInOnEnable());
 		}
+	}
+
+	private void OnDisable() {
+		// Disabling the component alone does not stop coroutines, so the fade
+		// is stopped here; its callback is not called.
+		StopFade();
 	}
 
 	// Coroutine to wait 3 frames before fading to
